The social service tests mostly follow the path where a reward, badge or report does happen. They say little about when it must not. Nothing checks that a Facebook like leaves the Twitter follow unpaid and still on offer, that a share on one network is not counted on the other, that the help button has no badge without unread messages, or that AppsFlyer stays silent at nine puzzles. A player already signed in to Google Play Games at the start is not covered either. Please cover these cases and keep every existing check.

The existing tests are good at showing that something happens: tokens arrive, a counter goes to 1, a badge is there, an achievement reaches 100. What they leave open is the other side of the same conditions. A condition that is always true passes a test that only looks at the open side, so a slip that pays, counts or reports too eagerly can go through unnoticed. I want each service's tests to say where its effect stops as well as where it begins.

The share counters show this most plainly. After a Facebook share the test asserts that GetNumFaceBookPosts is 1, and after a tweet the other test asserts that GetNumTwitterTweets is 1. Neither looks at the other counter. If the share code bumped both, the Facebook test would see 1 posts and pass, although tweets had also gone to 1. With a check that tweets are 0 after the Facebook share, and the mirrored check in the Twitter test, that mistake fails in whichever test meets it first.

The follow rewards have the same gap, and one assertion is not enough for them. The like and the follow each pay 5 tokens and each have a saved flag, so the interesting case is a player who does one and later the other. That deserves its own test: like, restart, follow, restart. Take a player with 20 tokens. The like should give 25, the restart should leave 25 with the Twitter button still there to tap, and the follow should give 30, which the last restart keeps.

Suppose one saved flag stood for both networks. A test that only likes, or only follows, would still get its 5 tokens and pass. In the combined test, Getfollowedontwitter would already be true right after the like, and the test would stop there. I check that flag both before and after the first restart, because a mix-up in what is saved would only show in the second reading.

I am careful about one detail in that test. I assert that the Twitter logo is gone only after the second restart, not straight after the tap. Whether it hides at once is something I would have to check, and the point here is that the two rewards are separate, not how quickly a button disappears.

For Google Play Games, the existing test asserts that achievement 0 is won after the puzzle, closes the popups, and then expects 100 steps once the map is back. Its comment ties the report to the return, but nothing shows that the report was not already made while the puzzle was still on screen. Right after the win I can read the steps for achievement 0 and require 0. With that, the sequence for this one puzzle is pinned as 0 before the map and 100 on it, where today only the 100 is pinned.

There is a second way into the same behaviour. A player whose sign-in goes through at the start never touches the sign-in button, and that is probably the commonest case. The new test leaves the sign-in undeclined, expects the sign-in button to be absent and the achievements button present, then solves the puzzle and expects the same 100 and 0. It also checks that achievement 0 is still unwon once the puzzle is merely open, so the win is clearly tied to solving it.

That test needs the walk back to the map, which today is a loop written inside the existing test: tap the first popup button while a popup is showing and viewMode is 0, wait, and then expect viewMode 1. I could copy it, but two copies of a loop with an exit condition tend to drift apart. I would rather move it into a helper beside Solve, together with its final viewMode assertion, so both callers keep that check and the existing test loses nothing.

The loop has an edge I leave as it is. It ends when no popup is showing or when the view is no longer the puzzle, and only the viewMode assertion afterwards tells those apart. If the popups ran out with the puzzle still up, viewMode would be 0 and the assertion would fail with a clear expected 1. That is why the assertion belongs in the helper and not with each caller.

For the help button, the existing test starts with 2 unread messages and asserts that the badge is present. A badge that is simply always drawn would satisfy that. The counterpart starts with none, expects UnreadhelpMessages to be 0 and the badge to be missing, and then taps the button anyway, since the FAQ must open whether or not there is anything unread. Opening the pause popup takes the same three steps in both tests, so they become a small shared helper too.

While that test has the FAQ open, it can sharpen the player details as well. I mark three more puzzles solved on top of the tutorial and expect the metadata to report 4. A count that was fixed at 1, or that only knew the tutorial, would then fail. I expect the literal 4 and not the result of GetNumberOfSectionsCompleted, because comparing the game with its own counting function would let an error shared by both pass.

The AppsFlyer event is a threshold, and the existing test's name speaks only of the tenth puzzle. A threshold needs the value just below it. Seven preset statuses, the tutorial and one puzzle solved by tapping make 9, and the new test requires that total and no new event. If the comparison were off by one and fired at 9, a test that lands only on 10 would still see its event, while this one would find the list not empty. I assert the 9 explicitly so that a miscounted setup cannot make the empty list meaningless.

I considered turning the analytics test into a parameterised one with 9 and 10 as inputs. It also checks events on Flurry and Facebook, so the two cases would differ in what they assert and the body would need a branch. A short separate test says the rule in its name and leaves the existing one alone. For the same reason I leave an eleventh puzzle out: whether the event may ever repeat is a question about the game's intent that I would have to settle first.

All the new cases use the same calls as their neighbours and take event or screen counts just before the action they measure, so records left by earlier tests do not matter. None of them changes a static service field, so none needs a finally block. The one assumption to confirm when they run is that the unread count and the declined sign-in rest at 0 and false between tests. The help test's own comment says its finally puts the count back, and the sign-in flag is probably handled the same way.

@@ -70,6 +70,27 @@
 		game.Wait(5f);
 	}
 
+	// After Solve: closes the popups over the solved puzzle one by one until the map is back.
+	static void ReturnToMap(GameDriver game)
+	{
+		// viewMode is 0 while the view is still the puzzle and 1 on the map.
+		while (Popup.comp.doingPopup && Grid.comp.viewMode == 0)
+		{
+			game.Tap(Popup.comp.popupButton[0]);
+			game.Wait(1f);
+		}
+		game.Wait(2f);
+		Assert.Equal(1f, Grid.comp.viewMode);
+	}
+
+	// From the front end: the first pack, then the pause popup that holds the help button.
+	static void OpenPausePopup(GameDriver game)
+	{
+		game.Tap(320, 536);
+		game.Wait(2f);
+		game.Tap(game.Find<NuiButton>("pauseButton"));
+	}
+
 	[Fact]
 	public void FacebookLikeGivesTokensOnceAndSharingASolvedPuzzleGrantsTheConfiguredTokens()
 	{
@@ -103,6 +124,34 @@
 			// so the test follows the config.
 			Assert.Equal(tokens + Supersonic.ConfigHandler.GetInt("NumTokensForFacebookPost"), PlayerProgress.GetTokens());
 			Assert.Equal(1, PlayerProgress.GetNumFaceBookPosts());
+			Assert.Equal(0, PlayerProgress.GetNumTwitterTweets());
+			Assert.Equal("", game.Exceptions());
+		}
+	}
+
+	[Fact]
+	public void TheFacebookLikeAndTheTwitterFollowArePaidSeparately()
+	{
+		using (var game = Returning(withServer: true))
+		{
+			// The like must leave the follow unpaid and on offer, at once and after a restart.
+			int tokens = PlayerProgress.GetTokens();
+			game.Tap(game.Find<NuiButton>("fblogo"));
+			Assert.False(PlayerProgress.Getfollowedontwitter());
+			Assert.NotNull(game.Find<NuiButton>("twitterlogo"));
+			game.Restart();
+			Assert.False(PlayerProgress.Getfollowedontwitter());
+			Assert.Equal(tokens + 5, PlayerProgress.GetTokens());
+
+			// The follow then pays its own 5 tokens on top of the like's, and both are kept.
+			game.Tap(game.Find<NuiButton>("twitterlogo"));
+			Assert.Equal(tokens + 10, PlayerProgress.GetTokens());
+			game.Restart();
+			Assert.True(PlayerProgress.Getlikedonfacebook());
+			Assert.True(PlayerProgress.Getfollowedontwitter());
+			Assert.Null(game.Find<NuiButton>("fblogo"));
+			Assert.Null(game.Find<NuiButton>("twitterlogo"));
+			Assert.Equal(tokens + 10, PlayerProgress.GetTokens());
 			Assert.Equal("", game.Exceptions());
 		}
 	}
@@ -136,6 +185,7 @@
 			Assert.Contains(Titles.comp.puzzleTitle.label.text, TwitterAndroid.posts.Last().status);
 			Assert.Equal(tokens + Supersonic.ConfigHandler.GetInt("NumTokensForTweet"), PlayerProgress.GetTokens());
 			Assert.Equal(1, PlayerProgress.GetNumTwitterTweets());
+			Assert.Equal(0, PlayerProgress.GetNumFaceBookPosts());
 			Assert.Equal("", game.Exceptions());
 		}
 	}
@@ -215,15 +265,10 @@
 				OpenPuzzle(game);
 				Solve(game);
 				Assert.Equal(1, PlayerProgress.GetAchievementWon(0));
-				// Popups are closed one by one while one is showing and the view is still the
-				// puzzle (viewMode 0); the report is expected once the map is back (viewMode 1).
-				while (Popup.comp.doingPopup && Grid.comp.viewMode == 0)
-				{
-					game.Tap(Popup.comp.popupButton[0]);
-					game.Wait(1f);
-				}
-				game.Wait(2f);
-				Assert.Equal(1f, Grid.comp.viewMode);
+				// The win is not reported while the puzzle is still showing; the report is expected
+				// once the map is back.
+				Assert.Equal(0, PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_0"]);
+				ReturnToMap(game);
 				// Only achievement 0, won by this puzzle, reaches 100 steps; achievement 1 keeps
 				// the 0 set above, so unwon achievements are not reported.
 				Assert.Equal(100, PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_0"]);
@@ -238,6 +283,51 @@
 	}
 
 	[Fact]
+	public void GooglePlayGamesSignedInAtTheStartNeedsNoButtonAndReportsAWonAchievement()
+	{
+		// Nothing declines the sign-in here, so the start's own sign-in succeeds without a tap.
+		using (var game = Returning())
+		{
+			Assert.True(PlayGameServices.isSignedIn());
+			Assert.Null(game.Find<NuiButton>("googlesignin"));
+			Assert.NotNull(game.Find<NuiButton>("googleachievements"));
+
+			foreach (var a in GoogleSocialGamingLookUpData.instance.achievements)
+				PlayGameServices.achievementSteps[a.google_id] = 0;
+			OpenPuzzle(game);
+			// Opening the puzzle wins nothing; solving it does.
+			Assert.Equal(0, PlayerProgress.GetAchievementWon(0));
+			Solve(game);
+			Assert.Equal(1, PlayerProgress.GetAchievementWon(0));
+			ReturnToMap(game);
+			Assert.Equal(100, PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_0"]);
+			Assert.Equal(0, PlayGameServices.achievementSteps["YOUR_GOOGLE_ACHIEVEMENT_ID_1"]);
+			Assert.Equal("", game.Exceptions());
+		}
+	}
+
+	[Fact]
+	public void TheHelpButtonHasNoBadgeWithoutUnreadMessagesAndStillOpensTheFaq()
+	{
+		using (var game = Returning())
+		{
+			// These 3 statuses and the tutorial from Returning make 4 completed puzzles.
+			for (int i = 0; i < 3; i++)
+				PlayerProgress.MiniPuzzleStatus[i] = 2;
+			Assert.Equal(0, Popup.comp.UnreadhelpMessages);
+			OpenPausePopup(game);
+			Assert.Null(game.Find<NuiPicture>("popuphelpexclamation"));
+			int opened = Helpshift.HelpshiftSdk.screensOpened.Count;
+			game.Tap(game.Find<NuiButton>("popuphelpbutton"));
+			Assert.Equal("faqs", Helpshift.HelpshiftSdk.screensOpened.Skip(opened).Single());
+			var meta = (Dictionary<string, object>)Helpshift.HelpshiftSdk.screenConfigs.Last()["hs-custom-metadata"];
+			Assert.Equal(4, meta["Puzzles complete"]);
+			Assert.Equal(0, Popup.comp.UnreadhelpMessages);
+			Assert.Equal("", game.Exceptions());
+		}
+	}
+
+	[Fact]
 	public void TheHelpButtonOpensTheFaqWithThePlayersDetailsAndClearsTheUnreadBadge()
 	{
 		// The unread count is set before the game starts so the start reads it into the badge; the
@@ -248,9 +338,7 @@
 			using (var game = Returning())
 			{
 				Assert.Equal(2, Popup.comp.UnreadhelpMessages);
-				game.Tap(320, 536);
-				game.Wait(2f);
-				game.Tap(game.Find<NuiButton>("pauseButton"));
+				OpenPausePopup(game);
 				NuiButton help = game.Find<NuiButton>("popuphelpbutton");
 				Assert.NotNull(game.Find<NuiPicture>("popuphelpexclamation"));
 				int opened = Helpshift.HelpshiftSdk.screensOpened.Count;
@@ -316,6 +404,24 @@
 	}
 
 	[Fact]
+	public void TheNinthPuzzleDoesNotReachAppsFlyer()
+	{
+		using (var game = Returning())
+		{
+			// These 7 statuses, the tutorial from Returning and the puzzle solved below make 9,
+			// one short of the count that AppsFlyer is told about.
+			for (int i = 0; i < 7; i++)
+				PlayerProgress.MiniPuzzleStatus[i] = 2;
+			int af = AppsFlyer.events.Count;
+			OpenPuzzle(game);
+			Solve(game);
+			Assert.Equal(9, PlayerProgress.GetNumberOfSectionsCompleted());
+			Assert.Empty(AppsFlyer.events.Skip(af));
+			Assert.Equal("", game.Exceptions());
+		}
+	}
+
+	[Fact]
 	public void AnalyticsEventsReachFlurryAndFacebookAndTheTenthPuzzleReachesAppsFlyer()
 	{
 		using (var game = Returning())
